First start is slower than it needs to be when the program has to create its Access databases. Every CREATE TABLE statement is committed separately, and on Windows the station database, which starts without tables, is opened a second time only to be closed again. Creation should do no more commits and opens than the work requires, with the same files and tables as a result. If a statement fails, the exception should still reach the caller and the file should still remain, but it may now hold none of the tables instead of some.

The cost sits in CreateDatabase, the one routine that both database files go through when they are missing. It does two kinds of expensive work: opening a database file and committing changes to it. Everything else there, such as building a connection string or looking up a ProgID, is small beside disk work. So I look at how many opens and commits each file gets today, and how many it really needs.

For the file with tables, the present loop takes each statement from the array, makes a new OleDbCommand on the open connection and calls ExecuteNonQuery. No transaction is ever started, so each statement is a unit of work of its own and is committed before the next one begins. The number of commits therefore equals the number of tables, although nobody needs the database in any state between the first table and the last.

For the file without tables, the waste is of another kind. CreateMissingDatabases passes new String[0] for the real-time database. On Windows, ADOX creates the empty file and its connection is closed, and at that point the file is finished. The code still goes on to construct an OleDbConnection, open the file, loop over nothing and dispose the connection. That second open achieves nothing on this platform.

I cannot simply skip the OleDb open whenever the array is empty. The comment beside the platform test says that off Windows the SQLite stand-in makes the file on Open, so there the open is the creation. An unconditional early return would leave the real-time database missing on those systems. The return therefore belongs inside the Win32NT branch, after the empty file exists, and nowhere else.

For the commits, the natural tool is an OleDbTransaction around the whole loop. The connection and command types already come from System.Data.OleDb, so no new import is needed. OleDb requires a command to carry the pending transaction of its connection, so I set the Transaction property explicitly. Once that is in place, a single command can serve all the statements, with only its CommandText changing, which also saves a small allocation per table.

I consider running the statements through the connection that ADOX already has open, which would save the OleDb open for the main database as well. I decide against it. Failures would then surface as exceptions wrapped by late-bound invocation, not as the ones OleDb raises today, and the two platforms would need separate table code. That is a lot of divergence for one open, so ADOX keeps its single job of making the empty file.

Joining all the statements into one command text is another idea, and it does not work here. As far as I know Jet accepts only one statement per command, so a batch would fail on Windows. Keeping one ExecuteNonQuery per statement inside a shared transaction works for both engines and preserves array order, which matters if a later statement ever depends on an earlier one.

Take an array of three statements on Windows. Under the present lines, ADOX makes the file, OleDb opens it, three commands are created and three separate commits take place. Under the new lines, ADOX makes the file, OleDb opens it once, one command runs the three statements and one commit follows. The tables that exist afterwards are the same, made by the same statement texts in the same order.

Now take the empty array. On Windows the present lines make the file through ADOX and then open and close it through OleDb with zero statements run. The new lines make the file and return, so there is no OleDb open at all. Off Windows the same input still reaches connection.Open(), which makes the file, and then skips the table step because tables.Length is 0. That also avoids starting a transaction with nothing in it.

The failure case is where something observable changes. Suppose the second of three statements is rejected. Today the first table is already committed, the exception leaves the method, and the file stays behind with one table. With a shared transaction the exception still leaves the method, but disposing the uncommitted transaction rolls the first table back, so the file stays behind with none. A later CreateMissingDatabases call skips it in both cases, because it only checks that the file exists.

I leave that skip as it is. Deleting the file after a failure might be a good idea, but it is a different decision about recovery, not about speed, and it would change what the next start does. What I must do is correct the comment that describes the failure, since it should now say that no tables remain. The file's opening summary also needs to describe when OleDb is used.

The helper split follows from the early return. With the ADOX calls in their own method, the Win32NT branch reads as two steps, make the file and stop if that is all there is to do. The table loop moves out too, so the transaction's scope is easy to see and the connection's lifetime stays in CreateDatabase. The close of the ADOX connection has to stay, because the next opener needs the file released, whether that is the table step here or whatever first uses the real-time database.

Two assumptions deserve a check. Jet allows CREATE TABLE inside a transaction, and SQLite does as well, so the engines should be fine. The stand-in used off Windows, however, has to offer BeginTransaction and the command's Transaction property in the way System.Data.OleDb does. It probably does, being a replacement for that library, but a build and a first start on that platform should confirm it. The schema comment should also warn that every statement must be able to run in a transaction.

A test should begin in a folder with neither database and pin down that both files appear, that the main one has every table in the schema and that the real-time one has none. It should run on Windows and off it, since the empty case takes a different route on each. A second test can feed in a valid statement followed by a broken one, then check that the exception escapes, the file exists and the first table is absent. A start with both files present should leave them untouched.

@@ -1,8 +1,10 @@
 /*
  * Creates the program's two Access databases when they are absent, and copies the main database
  * file to or from a backup path. CreateMissingDatabases checks each file and calls CreateDatabase,
- * which makes an empty file through ADOX on Windows NT and then opens it with OleDb to run the
- * given CREATE TABLE statements. Backup and RecoverAccess are whole-file copies that overwrite
+ * which makes an empty file through ADOX on Windows NT. It opens the file with OleDb only when
+ * there are tables to make, or off Windows, where opening is what makes the file. All CREATE TABLE
+ * statements for a file run in one transaction and so share a single commit.
+ * Backup and RecoverAccess are whole-file copies that overwrite
  * their target and return false instead of throwing. GetFilePath supplies those paths from an open
  * or save dialog limited to backup files.
  */
@@ -37,6 +39,8 @@
         /// telvivan.mdb: one table per SqlData class, the columns in WriteArray order with the key
         /// first, all text (values are kept as strings). RealTimeDB.mdb starts empty: the station form
         /// makes one table per station in it.
+        /// The statements run together in one transaction, so each must be allowed inside one, both
+        /// in Jet and in SQLite.
         /// </summary>
         private static readonly String[] schema = {
             "CREATE TABLE [StationBasicInfo] ([StationName] VARCHAR(255), [ControllerID] VARCHAR(255), [District] VARCHAR(255), [Location] VARCHAR(255), [ResponsiblePerson] VARCHAR(255), [Contacts] VARCHAR(255), [RatedPower] VARCHAR(255), [InstallationTime] VARCHAR(255), [RatedVoltage] VARCHAR(255), [BatteryCapacity] VARCHAR(255), [Remarks] LONGTEXT)",
@@ -57,10 +61,18 @@
             if (!File.Exists(dbPathStr))
                 CreateDatabase(dbPathStr, schema);
             String realTimeDbPath = Path.Combine(Application.StartupPath, "RealTimeDB.mdb");
+            // No tables are passed for this one, so on Windows the work ends with the empty file and
+            // no OleDb connection is opened.
             if (!File.Exists(realTimeDbPath))
                 CreateDatabase(realTimeDbPath, new String[0]);
         }
 
+        /// <summary>
+        /// Makes the database file at path and the given tables in it, with as few opens and commits
+        /// as the platform allows: at most one OleDb connection, and one commit for all the tables.
+        /// </summary>
+        /// <param name="path">Full path of the file, which must not exist yet</param>
+        /// <param name="tables">CREATE TABLE statements; empty for a database without tables</param>
         private static void CreateDatabase(String path, String[] tables)
         {
             // The path is wrapped in single quotes so a folder name with spaces or semicolons
@@ -70,28 +82,61 @@
             // the OleDb stand-in (SQLite) makes it on Open.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                // Late binding through the ProgID needs no compile-time reference to the ADOX
-                // library.
-                object catalog = Activator.CreateInstance(Type.GetTypeFromProgID("ADOX.Catalog"));
-                catalog.GetType().InvokeMember("Create", BindingFlags.InvokeMethod, null, catalog, new object[] { connectionString });
-                // Closing the catalog's connection releases the new file before OleDb opens it
-                // below.
-                object connection = catalog.GetType().InvokeMember("ActiveConnection", BindingFlags.GetProperty, null, catalog, null);
-                connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+                CreateEmptyFile(connectionString);
+                // Without tables the file is already complete, and opening it again would only cost
+                // time. This must stay inside the Windows branch: elsewhere the Open below is what
+                // makes the file.
+                if (tables.Length == 0)
+                    return;
             }
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 connection.Open();
-                // Statements run in array order. If one fails, the exception leaves the method
-                // with the file already created, so a later CreateMissingDatabases call skips that
-                // file.
+                // Off Windows a database without tables gets here just to have its file made.
+                if (tables.Length > 0)
+                    CreateTables(connection, tables);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty Access file through ADOX. Windows only.
+        /// </summary>
+        /// <param name="connectionString">Jet connection string naming the new file</param>
+        private static void CreateEmptyFile(String connectionString)
+        {
+            // Late binding through the ProgID needs no compile-time reference to the ADOX
+            // library.
+            object catalog = Activator.CreateInstance(Type.GetTypeFromProgID("ADOX.Catalog"));
+            catalog.GetType().InvokeMember("Create", BindingFlags.InvokeMethod, null, catalog, new object[] { connectionString });
+            // Closing the catalog's connection releases the new file for whoever opens it next:
+            // CreateDatabase when there are tables to make, otherwise the first user of the file.
+            object connection = catalog.GetType().InvokeMember("ActiveConnection", BindingFlags.GetProperty, null, catalog, null);
+            connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+        }
+
+        /// <summary>
+        /// Runs the CREATE TABLE statements in array order inside one transaction, so the file is
+        /// committed once and not once per table.
+        /// </summary>
+        /// <param name="connection">Open connection to the new database</param>
+        /// <param name="tables">CREATE TABLE statements, at least one</param>
+        private static void CreateTables(OleDbConnection connection, String[] tables)
+        {
+            // If a statement fails, the exception leaves the method before Commit and disposing the
+            // transaction rolls back the tables made so far. The file itself stays, so a later
+            // CreateMissingDatabases call skips it.
+            using (OleDbTransaction transaction = connection.BeginTransaction())
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                // OleDb refuses a command that does not carry its connection's pending transaction.
+                command.Transaction = transaction;
                 foreach (String sql in tables)
                 {
-                    using (OleDbCommand command = new OleDbCommand(sql, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
         }
 
